After `SpendPoints` runs, a hero often still has unspent attribute points. Each attribute's share of the points is rounded down, and the fractions that are dropped are never added back. A companion with 7 points and attribute weights 3 and 2 ends up with 6 spent and 1 left over. Callers need an optional way to have those leftover points spent as well, so the rebuilt hero uses the full budget. The points should go to the attributes that lost the most to rounding. Existing calls without the option must keep today's results exactly.

`SpendPoints` first gives every attribute a weight. The weight is the summed value of the attribute's skills divided by 100, plus each skill's own value divided by 100. The method then sums the weights into `LVLMulti` and divides the unspent attribute points by that total to get `unitValue`. For each attribute with a nonzero weight it takes `(int)(weight * unitValue)`, capped at what is still unspent, adds that many points with `AddAttribute(..., checkUnspentPoints: false)`, and lowers `UnspentAttributePoints` by hand. The existing comment already says the cast truncates and that points can stay unspent after the loop. That loss is what I want to make optional to recover.

The loss is not rare. Take 6 points and weights of 1, 1 and 2: `unitValue` is 1.5, the shares are 1.5, 1.5 and 3.0, the floors are 1, 1 and 3, and one point stays unspent. Take 7 points and weights of 3 and 2: `unitValue` is 1.4, the shares are 4.2 and 2.8, the floors are 4 and 2, and again one point is left. The hero then carries an unspent attribute point that nothing in this method will ever use.

I will add an optional `spendRemainder` parameter to `SpendPoints` with a default of false. With the default, the method behaves exactly as it does now, so current calls keep their results. I also don't want to change the rounding for everyone, because the shape of the distribution a caller gets today should not shift under it. With the flag set, the leftover points go out by the largest-remainder rule. Inside the loop I keep the float share in a local, use its truncation exactly as before, and record `share - (int)share` in a new `droppedShares` dictionary keyed by attribute. After the loop, and before the skill XP reset, a new private helper `SpendDroppedPoints` orders the attributes by dropped fraction, largest first. It gives one point to each in turn until `UnspentAttributePoints` reaches zero.

I considered rounding each share to the nearest integer instead of truncating. That can overspend: with shares of 1.5 and 1.5 from 3 points, both round up to 2, and the `Math.Min` cap would just starve the later attributes. Scaling `unitValue` up was also an option, but it has no clean stopping rule. Largest remainder spends exactly the budget, and it rewards the attributes that were shortchanged most. It fits because the first loop still does most of the work and the second pass only repairs the rounding.

One extra point per attribute is enough. Every dropped fraction is below 1, and the leftover count equals the sum of the fractions up to float noise. So the leftover is smaller than the number of attributes that received a share, and a single pass in descending order reaches zero before it runs out of attributes. The helper still checks `UnspentAttributePoints <= 0` at each step, so float noise such as 1.4f times 3 coming out slightly below 4.2 cannot make it spend points that are not there. In the 7-point example, the dropped parts are about 0.2 and 0.8. The second attribute gets the extra point, and the result is 4 and 3 with nothing left. In the 6-point example, both weight-1 attributes dropped 0.5 and the weight-2 one dropped about 0.

Ties need a deterministic order. `OrderByDescending` in LINQ to Objects is a stable sort, so tied attributes keep the enumeration order of the dictionary. That is probably insertion order, which follows `Attributes.All` because nothing is ever removed. In the 6-point case the first weight-1 attribute in that order gets the point, giving 2, 1 and 3. A test should pin this tie-break as well as the totals.

Only attributes that passed the `relevantAttributes[att] == 0` skip get an entry in `droppedShares`, so zero-weight attributes never receive a leftover point. If every weight is zero, `LVLMulti` is zero, every attribute is skipped, the dictionary stays empty, and the helper does nothing. The points stay unspent, exactly as they do today. If the first loop breaks early because the `Math.Min` cap used up the budget, unspent is already zero and the helper returns at once.

The truncation comment inside the loop would become misleading, so I will amend it to say that the dropped points stay unspent unless `spendRemainder` hands them out. I will also add an XML summary to `SpendPoints` that documents the new parameter. The helper calls `AddAttribute` the same way the loop does, with `checkUnspentPoints: false`, and decrements the count by hand, so the bookkeeping matches the existing pattern. Whether `AddAttribute` enforces a per-attribute maximum still has to be checked. A single extra point per attribute keeps that risk as small as the main loop's.

Tests should cover four cases. The default call must leave the same leftover as today. With the flag, 7 points and weights 3 and 2 must give 4 and 3 with zero unspent. The tie case must give the extra point to the earlier attribute. The all-zero-weight case must leave the points untouched and raise no error.

@@ -46,9 +46,17 @@
             managedHero.HeroDeveloper.UnspentFocusPoints = (managedHero.Level - 1) * Campaign.Current.Models.CharacterDevelopmentModel.FocusPointsPerLevel + Campaign.Current.Models.CharacterDevelopmentModel.FocusPointsAtStart;
         }
 
-        public void SpendPoints()
+        /// <summary>
+        /// Spends the unspent attribute points on attributes in proportion to the skills that feed
+        /// them, then resets the skill experience.
+        /// </summary>
+        /// <param name="spendRemainder">When true, points left over because each share is rounded
+        /// down go one at a time to the attributes whose share lost the most to the rounding.</param>
+        public void SpendPoints(bool spendRemainder = false)
         {
             Dictionary<CharacterAttribute, byte> relevantAttributes = new Dictionary<CharacterAttribute, byte>();
+            // The fractional part of each share that the rounding down drops, used by spendRemainder.
+            Dictionary<CharacterAttribute, float> droppedShares = new Dictionary<CharacterAttribute, float>();
             foreach (CharacterAttribute att in Attributes.All)
             {
                 List<SkillObject> relevantSkills = att.Skills.ToList();
@@ -67,17 +75,38 @@
                 if (managedHero.HeroDeveloper.UnspentAttributePoints == 0) break;//break on no attribute points left
                 if (relevantAttributes[att] == 0) continue;//skip on no relevant levels
                 // The cast to int truncates, so fractional shares are dropped and some points can
-                // stay unspent after the loop.
-                int pointsToAdd = Math.Min((int)(relevantAttributes[att] * unitValue), managedHero.HeroDeveloper.UnspentAttributePoints);//multiply relevant levels by unit value. We cannot add more than we have, though, so take the lesser of the two options
+                // stay unspent after the loop, unless spendRemainder hands them out afterwards.
+                float share = relevantAttributes[att] * unitValue;
+                int pointsToAdd = Math.Min((int)share, managedHero.HeroDeveloper.UnspentAttributePoints);//multiply relevant levels by unit value. We cannot add more than we have, though, so take the lesser of the two options
+                droppedShares.Add(att, share - (int)share);
                 // checkUnspentPoints is false because the unspent count is lowered by hand on the
                 // next line.
                 managedHero.HeroDeveloper.AddAttribute(att, pointsToAdd, checkUnspentPoints: false);//add points now
                 managedHero.HeroDeveloper.UnspentAttributePoints -= pointsToAdd;//subtract the added points from our points count
             }
+            if (spendRemainder) SpendDroppedPoints(droppedShares);
             foreach (SkillObject skill in Skills.All)
             {
                 managedHero.HeroDeveloper.InitializeSkillXp(skill);
             }
         }
+
+        /// <summary>
+        /// Hands out the attribute points left after the proportional pass, one per attribute,
+        /// largest dropped fraction first.
+        /// </summary>
+        private void SpendDroppedPoints(Dictionary<CharacterAttribute, float> droppedShares)
+        {
+            // OrderByDescending is stable, so ties keep the order the attributes were recorded in.
+            // Each dropped part is below 1, so the leftover count is below the number of attributes
+            // that got a share, and one point each is enough.
+            List<CharacterAttribute> order = droppedShares.OrderByDescending(k => k.Value).Select(k => k.Key).ToList();
+            foreach (CharacterAttribute att in order)
+            {
+                if (managedHero.HeroDeveloper.UnspentAttributePoints <= 0) break;//stop once every point is spent
+                managedHero.HeroDeveloper.AddAttribute(att, 1, checkUnspentPoints: false);
+                managedHero.HeroDeveloper.UnspentAttributePoints -= 1;
+            }
+        }
     }
 }
